The claim receipt shows a relationship for only the first person listed on a claim. When a claim covers several people, the others are silently left out, so the receipt misstates who it is for. Show the relationship of everyone on the claim, in claim order, separated by commas and with repeated wording shown once. Someone who cannot be matched should add nothing, and text from a previously shown claim must never remain. A claim listing nobody should give an empty relationship rather than fail. The page should also be able to tell when there is no relationship to show.

SetClaimItem ends by working out the Relationship text, and it does so from DependentId[0] alone. If that id equals InsuredDependentId on the member summary, the primary-member text is assigned and the method returns. Otherwise Dependents is scanned and the first entry whose DepId matches supplies the text. DependentId is evidently a collection, since the code indexes it and its own comment speaks of a first element, yet nothing after that element is ever read.

The same lines have two further weak spots. When the scan finds no match, nothing is assigned, so Relationship keeps whatever it held before. The existing comment admits this, and it is harmless only on a new instance. And when DependentId has no elements, the index expression throws, after LoadingMessage and SubmissionDate have already been set, which leaves a partly filled receipt. All three problems come from treating the relationship as a single lookup with early exits instead of a result that is always computed.

Concretely, suppose the insured id is 1 and the summary holds a dependent with DepId 3 and relationship "Child". For a claim whose ids are 1 and 3, the present lines assign PrimaryRelationshipCategoryText and return, so the child never appears. With the new lines the loop collects the primary text for 1 and "Child" for 3, and Relationship becomes the primary text followed by ", Child". If the ids come as 3 and 1, today's result is just "Child", and the new one is "Child" followed by a comma and the primary text.

The stale case is as easy to follow. Say one instance first receives a claim for a dependent whose relationship is "Spouse", then a claim with the single id 9, which matches nobody. Today the second call leaves "Spouse" in place, which is wrong for that claim. Under the new code the collected list is empty, joining it gives an empty string, and Relationship is overwritten. Because the assignment now happens on every call, no separate reset is needed.

I considered keeping the loop inside SetClaimItem, but the early return is exactly what makes the present shape awkward, and a nested scan would bury the simple copying above it. A private ResolveRelationships that returns a list of texts keeps the decision in one place and lets SetClaimItem do two plain assignments. The other option, exposing a collection for the page to repeat over, would change what Relationship means to its consumers. The receipt page classes are built on this view model and probably bind that property as text, so it stays a string with the same name.

The matching rules themselves stay as they are. An id equal to InsuredDependentId still takes the primary text without consulting Dependents, and for any other id the first DepId match still wins because the inner loop breaks. A claim with one matched id and a non-empty relationship therefore gives the same text as before. I declare the loop variable and the summary with var, because the comparisons already compile against those types and I would rather not restate a type I have to guess at.

Two children on one claim would otherwise read "Child, Child". The text describes relationships rather than counting people, so I add each wording only once, at its first position. Empty wording is skipped too, because joining it would leave a dangling comma. One small consequence is that a matched dependent whose Relationship is null now yields an empty string where null was assigned before, and that agrees with the property's own default.

There is a trap in dropping the early return. A claim that starts with the insured member never touches Dependents today, whereas a claim with further ids now will. If the summary can carry a null list, which is probably possible for a member without dependents, such a claim would begin to fail. So the scan runs only when Dependents is not null, and ids that need it otherwise count as unmatched. A null DependentId still fails, and the method comment goes on requiring it to be non-null.

The page also needs a way to hide the row when nothing could be resolved, since an empty value beside a label looks like a fault. RelationshipAvailable is set from the list's count and follows the property pattern used right beside it, with SetProperty and a private field. It starts false, in keeping with the empty default of Relationship. Any markup that wants to use it has to bind it separately, and until then nothing else about the page depends on it.

Several comments need to follow. The method summary describes only the first element being matched and the old value being kept, and neither will be true. The header should say that everyone on the claim is resolved. The remark on ClaimItem calls all other properties copies, which does not fit a flag derived from the resolved list, so it should mention resolved values as well.

Tests should pin the order and content for a claim with the insured member and a dependent, both ways round, and the single wording for two dependents who share one. They should reuse one instance for a matched claim and then an unmatched one, expecting an empty Relationship and a false RelationshipAvailable. An empty DependentId should give that same result without throwing. A claim for the insured member with a null Dependents should still show the primary text, and a mixed claim where only one id matches should show that one text with no stray separator.

@@ -2,10 +2,11 @@
  * Holds the display values for a claim receipt screen, all copied from one ClaimItemObservable.
  * SetClaimItem is the only entry point: it stores the claim and copies patient name, benefit,
  * profile image, claim code, status fields and submission date into bindable properties. It then
- * resolves the relationship text against the member summary held in the shared ApplicationState
- * singleton. Until SetClaimItem runs, every value stays at its default: empty strings, false,
- * black or null.
+ * resolves the relationship text of everyone on the claim against the member summary held in the
+ * shared ApplicationState singleton. Until SetClaimItem runs, every value stays at its default:
+ * empty strings, false, black or null.
  */
+using System.Collections.Generic;
 using QuanoLin.Mobile.Models;
 using QuanoLin.Mobile.ViewResources;
 using SymeFen.Mobile.Core;
@@ -21,11 +22,9 @@
         }
 
         /// <summary>
-        /// The claim must be non-null and its DependentId must have at least one element, because
-        /// only that first element is matched. If it equals the insured dependent id, the
-        /// primary-member text is set and the method returns early. Otherwise Dependents is scanned
-        /// and the first DepId match wins. If no dependent matches, Relationship keeps whatever it
-        /// held before, which is an empty string on a new instance.
+        /// The claim and its DependentId must be non-null. Relationship is replaced on every call
+        /// with the texts of all people on the claim, in claim order and separated by commas. It
+        /// is empty, and RelationshipAvailable is false, when nobody on the claim can be matched.
         /// </summary>
         public void SetClaimItem(ClaimItemObservable claim)
         {
@@ -44,20 +43,46 @@
             LoadingMessage = StringResources.GetLoadingMessage("loading");
             SubmissionDate = ClaimItem.SubmittedDate;
 
-            if (ClaimItem.ClaimItem.DependentId[0] == SingletonManager<ApplicationState>.Default.MemberSummary.InsuredDependentId)
+            List<string> relationships = ResolveRelationships();
+            Relationship = string.Join(", ", relationships);
+            RelationshipAvailable = relationships.Count > 0;
+        }
+
+        /// <summary>
+        /// The insured id gives the primary-member text; for any other id the first DepId match
+        /// wins. Unmatched ids and empty texts are skipped, and a repeated text is listed once.
+        /// </summary>
+        private List<string> ResolveRelationships()
+        {
+            List<string> relationships = new List<string>();
+            var memberSummary = SingletonManager<ApplicationState>.Default.MemberSummary;
+
+            foreach (var dependentId in ClaimItem.ClaimItem.DependentId)
             {
-                Relationship = StringResources.PrimaryRelationshipCategoryText;
-                return;
+                string relationship = null;
+                if (dependentId == memberSummary.InsuredDependentId)
+                {
+                    relationship = StringResources.PrimaryRelationshipCategoryText;
+                }
+                else if (memberSummary.Dependents != null)
+                {
+                    foreach (Data.Models.Dependent dependent in memberSummary.Dependents)
+                    {
+                        if (dependent.DepId == dependentId)
+                        {
+                            relationship = dependent.Relationship;
+                            break;
+                        }
+                    }
+                }
+
+                if (!string.IsNullOrEmpty(relationship) && !relationships.Contains(relationship))
+                {
+                    relationships.Add(relationship);
+                }
             }
 
-            foreach (Data.Models.Dependent dependent in SingletonManager<ApplicationState>.Default.MemberSummary.Dependents)
-            {
-                if (dependent.DepId == ClaimItem.ClaimItem.DependentId[0])
-                {
-                    Relationship = dependent.Relationship;
-                    break;
-                }
-            }
+            return relationships;
         }
 
         public string SubmissionDate { get { return _SubmissionDate; } set { SetProperty(ref _SubmissionDate, value); } }
@@ -81,6 +106,12 @@
         public string Relationship { get { return _Relationship; } set { SetProperty(ref _Relationship, value); } }
         private string _Relationship = "";
 
+        /// <summary>
+        /// True when Relationship holds at least one text, so the page can hide an empty row.
+        /// </summary>
+        public bool RelationshipAvailable { get { return _RelationshipAvailable; } set { SetProperty(ref _RelationshipAvailable, value); } }
+        private bool _RelationshipAvailable = false;
+
         public string BenefitName { get { return _BenefitName; } set { SetProperty(ref _BenefitName, value); } }
         private string _BenefitName = "";
 
@@ -94,8 +125,8 @@
         private bool _ProfileImageAvailable = false;
 
         /// <summary>
-        /// Only this property keeps a reference to the claim; the others are copies taken when
-        /// SetClaimItem ran.
+        /// Only this property keeps a reference to the claim; the others are copies taken, or
+        /// values resolved, when SetClaimItem ran.
         /// </summary>
         public ClaimItemObservable ClaimItem { get { return _ClaimItem; } set { SetProperty(ref _ClaimItem, value); } }
         private ClaimItemObservable _ClaimItem;
